When a screen carries more text than the frame buffer has room for, the text that overruns is cut at a bare char count. The cut can land inside a character, so the host is handed half a surrogate pair, or a letter without its accent. A shortened text should always end on a whole character. Texts that fit must come through as before, and elements after the shortened one must still carry no text.

Each element's text is sliced to the smaller of its own length and `_text.Length - used`, then copied. That is a count of UTF-16 chars, and nothing checks what lies on either side of the boundary. A character outside the basic plane takes two chars, and an accented letter may be a base letter followed by a combining mark. If the room runs out between them, the first part is copied and the second is dropped. The host then gets a lone high surrogate, which is not valid text, or a different letter from the one written.

Take 4096 chars of room with 4090 used, and a 10-char text made of "Gold ", a surrogate pair and "bag". Today it keeps 6 chars: "Gold " and the first half of the pair. It should keep 5. Likewise, with 5 chars left, "abcd" followed by e, a combining acute and "fghi" keeps "abcde" today, with the accent lost. It should keep "abcd".

I could test only for a high surrogate at the cut and step back one char, but that leaves the combining mark case wrong. `StringInfo.GetNextTextElementLength` is in the standard library and covers both, so I walk the text by whole text elements until the next one would pass the room. The walk only happens for a text that does not fit; one that fits returns its own length at once. Enlarging the buffer instead would be a different promise: the summary on `Frame` says that what would not fit is left out, and I keep to that. Callers do choose their own sizes, one of them as low as 2048 chars, so the limit is a deliberate one.

Stepping back has a side effect that needs care. At present a cut always fills the buffer, so every later element gets length 0. Once a cut can stop short, a char or two may be left over, and in the first example a following "OK" would be given a stray "O". I therefore keep the room in a local and close it at the point where the first cut ends. "OK" then gets length 0, as today, though its offset is 4095 rather than 4096, and the total passed to `ScreenFrame` is 4095 as well. Both still agree with what has been copied.

The other edges fall out of the same rule. A text that fits exactly is not cut, and the next non-empty one finds no room and gets length 0. A text whose first character is wider than the room left keeps nothing. The loop always ends, because it only runs when the text is longer than the room, so some element must pass the limit before the text is used up. The comment above the slice has to change too, since its 10-char example is only right for plain text.

Tests should use a small text capacity and pin down a cut inside a surrogate pair, a cut between a letter and its combining mark, and a plain text cut to exactly the room left. They should also check an exact fit, and a short element after a cut that stopped early, which must have length 0 and an offset equal to the total used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUAVIRA.Content.Screens;
 using QUAVIRA.Core.Screens;
@@ -29,14 +30,22 @@
     public unsafe ScreenFrame Frame(ScreenKind kind, int pictureSet, int picture,
         IEnumerable<QUAVIRA.Core.Screens.ScreenElement> elements)
     {
-        int at = 0, used = 0;
+        int at = 0, used = 0, room = _text.Length;
         // At most mostElements elements are taken, and the rest are dropped.
         foreach (QUAVIRA.Core.Screens.ScreenElement element in elements.Take(_elements.Length))
         {
-            // Text is cut to the room left. For example, with 4096 chars of room and 4090 used, a
-            // 10-char text keeps 6. Once the room is full, later elements get length 0 at the end
-            // offset.
-            ReadOnlySpan<char> text = element.Text.AsSpan(0, Math.Min(element.Text.Length, _text.Length - used));
+            // Text is cut to the room left, but never inside a character. For example, with 4096
+            // chars of room and 4090 used, a plain 10-char text keeps 6, and only 5 if its sixth
+            // char is the first half of a surrogate pair.
+            ReadOnlySpan<char> text = element.Text.AsSpan();
+            text = text[..FittingLength(text, room - used)];
+            // The room ends at the first cut, so later elements get length 0 at the end offset
+            // instead of a scrap of text in the chars a cut may leave over.
+            if (text.Length < element.Text.Length)
+            {
+                room = used + text.Length;
+            }
+
             text.CopyTo(_text.AsSpan(used));
             _elements[at++] = new ScreenElement(element.Command, element.Argument, (short)element.Area.Left,
                 (short)element.Area.Top, (short)element.Area.Right, (short)element.Area.Bottom,
@@ -53,4 +62,26 @@
             return new ScreenFrame(kind, pictureSet, picture, ptr, at, text, used);
         }
     }
+
+    /// <summary>How many chars of the text fit the room without splitting a character.</summary>
+    private static int FittingLength(ReadOnlySpan<char> text, int room)
+    {
+        if (text.Length <= room)
+        {
+            return text.Length;
+        }
+
+        // The text is longer than the room, so some character passes the end before the text does.
+        int length = 0;
+        while (true)
+        {
+            int next = StringInfo.GetNextTextElementLength(text[length..]);
+            if (length + next > room)
+            {
+                return length;
+            }
+
+            length += next;
+        }
+    }
 }
